Building an export file path costs more disk work than it should. Each time a path is requested for a user, whether for a new export or for a known file name, that user's folder is created and then looked up again, even when it has been there since an earlier export. Requests for a user whose folder already exists should be cheap and should not try to create it again. The returned paths must stay the same, and a folder that is missing, including one deleted between two requests, must still be created before its path is returned.

GetFullPathFile needs one thing from the file system side: the full name of the user's export folder, to which it joins the file name. To get it, GetPhysicalPathForExportFiles builds the folder path from the export base and the user id, calls Create on the directory manager, then calls GetDirectory on the same path, and the caller reads only FullName from the result. None of this depends on whether the folder is already there.

That is sensible the first time a user exports something and wasteful every time after. The header comment says both GetFilePath and GetFilePathFromFilename create the subfolder on the way, so even composing a path for a file that already exists goes through the create call. Create on an existing folder probably ends up harmless, but it still has to ask the disk before it can decide to do nothing, and GetDirectory probably asks again. On a network share, or with many exports in flight, those round trips are the dominant cost of a method that otherwise only joins strings.

The common case can be answered with one question: is the folder there? A DirectoryInfo over the same combined path suits this, because it gives both the existence check and the normalized FullName from one object. If it exists, its FullName is the answer and the directory manager is not involved. If it does not, the existing pair of calls runs as before, Create first and GetDirectory second, and FullName comes from the directory they return. I move that pair into a small method of its own, CreateUserFolder, so the quick route and the creating route read separately.

The obvious alternative is to remember which user folders have been created and skip the disk completely. I decide against it. Something may well clear out old exports, and a remembered folder that has since been deleted would yield a path whose parent is gone, so the later write would fail. Guarding against that needs an existence check anyway, at which point the memory saves next to nothing and adds state that grows with the number of users. Dropping only the Create call and keeping GetDirectory is another option, but it leaves a lookup whose sole use is a string that DirectoryInfo already holds.

Take user 42 and the file name report.csv, and suppose the export base is C:\site\exports. With the folder C:\site\exports\42 already present, the present code calls Create on it, calls GetDirectory on it, and returns C:\site\exports\42\report.csv. The new code finds that the folder exists and returns the same C:\site\exports\42\report.csv with neither call made. For user 43, whose folder is absent, both versions call Create and then GetDirectory with C:\site\exports\43, and the result ends in 43\report.csv.

The equality of the two results rests on one assumption: that FullName on the directory manager's result is the ordinary full path, as it is on DirectoryInfo. The name suggests so strongly, and it is probably a thin wrapper, but it should be confirmed. The same goes for Create: if it does something extra to a folder that already exists, such as resetting permissions, that would now happen only when the folder is made.

The awkward cases fall on the safe side. DirectoryInfo.Exists gives false rather than throwing when the folder cannot be read or when a plain file occupies that name, so those cases go to the directory manager and fail or succeed there as they do today. A folder deleted after the check but before the export is written is still a race, yet the same gap exists today between GetDirectory and the write. Two simultaneous first exports for one user may both see no folder and both call Create, which is what every pair of requests does already.

The header comment has to change along with the code, since it says that both public methods create the subfolder on the way. It should now say that they create it only when it is missing and otherwise just check for it. The signatures of the public methods are untouched; only the private folder method changes its return type, from IDiskDirectory to string.

Tests should use a real temporary directory as the web root together with a substitute directory manager. With the user folder present, the returned path should be that folder joined with the file name, and neither Create nor GetDirectory should be called. With it absent, Create should be called before GetDirectory, with the same path. A third test should delete the folder between two requests and expect the second one to create it again, because that is precisely what a remembered list would get wrong.

@@ -2,7 +2,8 @@
  * Builds per-user file paths for exported data under the web root's export folder and checks
  * whether a path lies inside that folder. GetFilePath composes a time-stamped file name and joins
  * it to the user's subfolder. GetFilePathFromFilename joins a caller-supplied name to the same
- * subfolder. Both create the subfolder on the way, so calling either has a disk side effect.
+ * subfolder. Both create the subfolder when it is missing, so calling either can have a disk side
+ * effect. When the subfolder is already there, they only check that it exists.
  */
 using System;
 using System.IO;
@@ -46,7 +47,7 @@
 
         private string GetFullPathFile(string filename, long userId)
         {
-            return Path.Combine(GetPhysicalPathForExportFiles(userId).FullName, filename);
+            return Path.Combine(GetPhysicalPathForExportFiles(userId), filename);
         }
 
         private string GetPhysicalFileName(string exportContextKey, long userId, string languageIsoName, ExportTypeEnum exportType)
@@ -67,18 +68,36 @@
             return filename;
         }
         
-        private IDiskDirectory GetPhysicalPathForExportFiles(long userId)
+        private string GetPhysicalPathForExportFiles(long userId)
         {
-            var pathToFile = Path.Combine(GetExportFilesPathBase(), userId.ToString());
-            // For user 42 the folder is the export base joined with 42; Create is called before
-            // GetDirectory, so the directory returned exists.
-            _directoryManager.Create(pathToFile);
-            return _directoryManager.GetDirectory(pathToFile, false);
+            // For user 42 the folder is the export base joined with 42.
+            string pathToFolder = Path.Combine(GetExportFilesPathBase(), userId.ToString());
+
+            // Every path request passes through here, and after a user's first export the folder is
+            // normally in place. A single existence check is enough then; the folder is neither
+            // created nor looked up again. The check is made on each call rather than remembered,
+            // because the folder may be deleted between two requests.
+            var userFolder = new DirectoryInfo(pathToFolder);
+            if (userFolder.Exists)
+            {
+                return userFolder.FullName;
+            }
+
+            return CreateUserFolder(pathToFolder).FullName;
         }
         
         private string GetExportFilesPathBase()
         {
             return Path.Combine(_hostingHelper.GetWebRootPath(), UIPathsConsts.ExportedFilesPath);
         }
+
+        private IDiskDirectory CreateUserFolder(string pathToFolder)
+        {
+            // Only reached when the folder was not found. Two simultaneous first requests for one
+            // user can both get here, so Create may still meet a folder that already exists.
+            // Create is called before GetDirectory, so the directory returned exists.
+            _directoryManager.Create(pathToFolder);
+            return _directoryManager.GetDirectory(pathToFolder, false);
+        }
     }
 }
